Periodic snapshot settings cannot be used as they stand. They hold a period and a width, but nothing says when the next snapshot is due, what height goes with the width, or whether the values can work at all. A payload that turns snapshots on and leaves out the period and width also arrives with zeros instead of the constructor's presets. Let the settings answer those three questions, treating a non-positive period or zero width as unusable. Any member missing from a deserialized payload should take the constructor's value. Values actually sent must stay as sent.

The constructor presets the snapshot members sensibly: a period of five seconds, PNG as the format and a width of 192. That holds only for an object that is built with new. The comment on OnDeserializing says that data contract deserialization does not run the constructor, and the body of that method restores just one member, EDIDOverride. Everything else starts from the plain zero value of its type.

SnapshotPeriod and SnapshotWidth are both marked with IsRequired = false, so a payload may legitimately leave them out. Take one that sends EnablePeriodicSnapshot as true and nothing else about snapshots. Under the present lines the result has snapshots on, a SnapshotPeriod of 00:00:00 and a SnapshotWidth of 0. No timer can run on that period and no image can have that width, yet the reader accepts it without complaint.

The second gap is that the class holds raw numbers and leaves their meaning to whoever reads them. A period does not say whether slots are counted from the start of the capture or from the previous snapshot, and a width does not say what height belongs to it. VideoCapture is a module built on these settings, and device code gathers them in lists as well, so more than one place may need the same answers. I want the meaning to live beside the values.

The two gaps belong together. Any calculation that divides by the period fails on a zero period, and a zero width leads to an empty image. If I add the calculations and leave deserialization alone, the commonest sparse payload gets the answer that its settings are unusable, although the same object built in code works. So the presets have to reach both paths first.

For that I move the nine assignments out of the constructor into a private ApplyDefaults, called by the constructor and by OnDeserializing. The alternative is to add three more assignments to OnDeserializing, but then the same values stand in two places and the next preset to change is easily missed in one of them. With one method, the sparse payload above comes out with a period of 00:00:05, PNG and a width of 192.

Applying all the defaults also affects members that have nothing to do with snapshots. A payload without a user action now reads as Stop, one without a pixel format as YUV420_8bits, and one without an action button as Invalid. Where the zero value of those enums is something else, that is a visible difference, and it is the intended one: an absent member should mean the same thing however the object comes into being.

The order of events keeps sent values safe. OnDeserializing runs before members are read, as its comment already says, so whatever the payload contains overwrites the preset. An explicit width of 0 remains 0, and an explicit null for EDIDOverride still arrives as null. The one case to keep in mind is a sender that omits zero values to save space: its deliberate zero is indistinguishable from an absent member and reads as the preset. Whether any sender does that still has to be checked.

Because an explicit zero survives, the class needs a way to say that its snapshot values cannot work. CanTakeSnapshots returns true only when EnablePeriodicSnapshot is set, the period is greater than zero and the width is not 0. I considered rejecting bad values in the setters, but an exception there would make a stored payload unreadable that loads today. I also considered quietly replacing them with the presets, which would hide a mistake and alter what was sent. A question that the caller can ask does neither.

For timing, GetNextSnapshotTime takes the time since the capture began and returns the next slot on a fixed grid, where slots fall at one period, two periods and so on. With the preset period, 12.3 seconds gives 15 seconds. Exactly 10 seconds also gives 15, since the slot at 10 is the one happening at that moment. A negative elapsed time, which can arise when a clock is read just before the start, gives the first slot, 5 seconds.

The grid is a deliberate choice over adding the period to the time of the last snapshot. In that scheme each late snapshot pushes back all the following ones, and a few tens of milliseconds of delay accumulate over a long capture. On the grid, a snapshot taken at 10.2 seconds is still followed by one at 15. If the caller is busy for several periods the missed slots are skipped, which suits periodic stills better than a burst to catch up.

Passing in an elapsed TimeSpan keeps the settings free of any clock and of any running state. That matters because the class is marked Serializable and DataContract: a remembered start time would either leak into the serialized form or need to be excluded from it. The new members are methods without DataMember, and no field is introduced, so the data contract keeps its present shape. It also makes the timing testable with plain values.

For the size, GetSnapshotHeight scales the source height by the ratio of SnapshotWidth to the source width. A 1920 by 1080 source gives 108 at width 192, and 1024 by 768 gives 144. Rounding matters for less tidy sizes: 1366 by 768 works out at about 107.95, which integer division would cut to 107, so I add half the divisor first and get 108. The multiplication is done in 64 bits, because two uint values can overflow 32.

The edges of that calculation need an answer too. A very wide, flat source could round to a height of zero, so the result is at least 1, and an absurdly tall one is capped at the largest uint. A source width or height of 0, which probably means no signal yet, gives null, as do unusable settings. The calculation assumes square pixels and does not refuse to enlarge a source narrower than the requested width, since the setting asks for that width.

Tests should pin down both halves. A payload with only EnablePeriodicSnapshot set should come back with five seconds, PNG and 192, and one with an explicit width of 0 should keep it and report that snapshots cannot be taken. The schedule deserves cases for a negative time, zero, a time between slots and a time exactly on one, and the height deserves 1920 by 1080, 1366 by 768, a zero-sized source and a source flat enough to reach the minimum of 1.

@@ -4,6 +4,8 @@
  * snapshot fields as meaningful only while EnablePeriodicSnapshot is true. So settings that differ
  * only in those fields while snapshots are off compare equal and hash alike. DeepClone still
  * copies every field through a protected overload that fills an instance supplied by the caller.
+ * The constructor and deserialization start from the same defaults. The snapshot methods tell
+ * whether the snapshot fields are usable, when the next snapshot is due and how high it is.
  */
 namespace QUALETRO.Types;
 
@@ -25,15 +27,7 @@
     /// </summary>
     public VideoCaptureSettings()
     {
-        UserAction = UserAction.Stop;
-        PixelFormat = PixelFormat.YUV420_8bits;
-        EDIDOverride = string.Empty;
-        DisableEDIDPassThrough = false;
-        ActionButtonID = ActionButtonID.Invalid;
-        EnablePeriodicSnapshot = false;
-        SnapshotPeriod = TimeSpan.FromSeconds(5);
-        SnapshotFormat = ImageFileFormat.PNG;
-        SnapshotWidth = 192u;
+        ApplyDefaults();
     }
 
 
@@ -55,12 +49,19 @@
     [DataMember(IsRequired = false)]
     public bool EnablePeriodicSnapshot { get; set; }
 
+    /// <summary>
+    /// Distance between two snapshots, counted from the start of the capture. Must be positive
+    /// for snapshots to be taken.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public TimeSpan SnapshotPeriod { get; set; }
 
     [DataMember(IsRequired = false)]
     public ImageFileFormat SnapshotFormat { get; set; }
 
+    /// <summary>
+    /// Width of a snapshot in pixels. The height follows from the source, see GetSnapshotHeight.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public uint SnapshotWidth { get; set; }
 
@@ -150,6 +151,58 @@
     #endregion
 
 
+    #region Periodic Snapshot
+    /// <summary>
+    /// True when snapshots are enabled and both the period and the width can be used.
+    /// </summary>
+    public bool CanTakeSnapshots()
+    {
+        return EnablePeriodicSnapshot && SnapshotPeriod > TimeSpan.Zero && SnapshotWidth > 0u;
+    }
+
+    /// <summary>
+    /// Returns when the next snapshot is due, as time since the start of the capture, or null when
+    /// no snapshots can be taken. Snapshots are due at whole multiples of the period, the first
+    /// one a full period after the start, so a late snapshot does not delay the following ones.
+    /// </summary>
+    public TimeSpan? GetNextSnapshotTime(TimeSpan elapsed)
+    {
+        if (!CanTakeSnapshots())
+        {
+            return null;
+        }
+
+        // before the start of the capture, the first snapshot is the next one
+        if (elapsed < TimeSpan.Zero)
+        {
+            return SnapshotPeriod;
+        }
+
+        TimeSpan sinceLastSlot = TimeSpan.FromTicks(elapsed.Ticks % SnapshotPeriod.Ticks);
+
+        return elapsed - sinceLastSlot + SnapshotPeriod;
+    }
+
+    /// <summary>
+    /// Returns the height that keeps the proportions of the source at SnapshotWidth, or null when
+    /// no snapshots can be taken or the source has no size.
+    /// </summary>
+    public uint? GetSnapshotHeight(uint sourceWidth, uint sourceHeight)
+    {
+        if (!CanTakeSnapshots() || sourceWidth == 0u || sourceHeight == 0u)
+        {
+            return null;
+        }
+
+        // The product of two uint values needs 64 bits. Adding half the divisor rounds to the
+        // nearest line instead of always down.
+        ulong height = ((ulong)sourceHeight * SnapshotWidth + sourceWidth / 2u) / sourceWidth;
+
+        return (uint)Math.Min(Math.Max(height, 1UL), uint.MaxValue);
+    }
+    #endregion
+
+
     #region Object Model
     public override string ToString()
     {
@@ -174,14 +227,30 @@
     }
 
     /// <summary>
-    /// Data contract deserialization does not run the constructor, so this resets EDIDOverride to
-    /// empty before members are read. A payload without the optional member then leaves it empty
-    /// rather than null.
+    /// Data contract deserialization does not run the constructor, so this applies the defaults
+    /// before members are read. A member missing from the payload then has the same value as in a
+    /// newly constructed object.
     /// </summary>
     [OnDeserializing]
     public void OnDeserializing(StreamingContext context)
     {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// The only place that holds the default values, shared by constructor and deserialization.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        UserAction = UserAction.Stop;
+        PixelFormat = PixelFormat.YUV420_8bits;
         EDIDOverride = string.Empty;
+        DisableEDIDPassThrough = false;
+        ActionButtonID = ActionButtonID.Invalid;
+        EnablePeriodicSnapshot = false;
+        SnapshotPeriod = TimeSpan.FromSeconds(5);
+        SnapshotFormat = ImageFileFormat.PNG;
+        SnapshotWidth = 192u;
     }
 
     /// <summary>
